The two string marshallers type their result as a non-null string, but a null pointer from SDL comes back as null. The ! only hides this from nullability checks. The caller-owned marshaller also passes that null pointer to SDL_free. A null result should be stated openly, and nothing should be freed for it.

Both SDLOwnedStringMarshaller and CallerOwnedStringMarshaller pass the native pointer straight to Marshal.PtrToStringUTF8 and put a ! on the result. For a null pointer PtrToStringUTF8 returns null, and the existing comment admits that the ! only hides this from nullability checks. The marshaller still declares string. So SDL's way of saying "no value" or "failed" reaches managed code as a string the compiler treats as never null. The first place anyone notices is a NullReferenceException far from the call. The caller-owned marshaller then also calls SDL_free on that null pointer, which costs a native transition for a buffer that does not exist.

I don't want to turn null into string.Empty. Some SDL calls return an empty string as a real value, and mapping null to "" would merge that with "not set" or "failed". Throwing inside the marshaller is also wrong. It would change what callers get today, and they probably check the result themselves where it matters. So the right fix is to state the null openly. ConvertToManaged returns string?, with an explicit null check in place of the ! so the intent shows in the code. Free returns early for a null pointer and only calls SDL_free for a real buffer.

Examples: a null pointer gives null before and after. Today it is typed string and SDL_free(IntPtr.Zero) is still called. After the change it is typed string? and Free returns without calling SDL_free. A pointer to "abc" gives "abc" in both versions, and in the caller-owned case it is freed after the copy as before. So runtime results stay the same.

Imports declared as returning string, such as SDL_GetError here, still compile against a string? marshaller, because the source generator matches the type and ignores the annotation. Those stubs may now raise nullable warnings, which is the point. SDL_GetError itself is left as it is. I rewrite the comment about the ! since it no longer applies. A test should check two things: a null pointer comes back as null, and Free with a null pointer never reaches SDL_free.

@@ -270,22 +270,34 @@
 		public static class SDLOwnedStringMarshaller
 		{
 			/// <summary>
-			/// PtrToStringUTF8 copies up to the terminating zero. For a null pointer it yields
-			/// null, which the ! only hides from nullability checks.
-			/// </summary>
-			public static string ConvertToManaged(byte* unmanaged) => Marshal.PtrToStringUTF8((IntPtr)unmanaged)!;
+			/// PtrToStringUTF8 copies up to the terminating zero. SDL signals "no value" or
+			/// failure with a null pointer, so the result is declared nullable and a null pointer
+			/// comes back as null instead of being passed off as a string.
+			/// </summary>
+			public static string? ConvertToManaged(byte* unmanaged) =>
+				unmanaged == null ? null : Marshal.PtrToStringUTF8((IntPtr)unmanaged);
 		}
 
 		/// <summary>Copies a caller-owned UTF-8 string, then releases it with SDL_free.</summary>
 		[CustomMarshaller(typeof(string), MarshalMode.Default, typeof(CallerOwnedStringMarshaller))]
 		public static class CallerOwnedStringMarshaller
 		{
-			public static string ConvertToManaged(byte* unmanaged) => Marshal.PtrToStringUTF8((IntPtr)unmanaged)!;
+			/// <summary>
+			/// A null pointer comes back as null, the same as in SDLOwnedStringMarshaller.
+			/// </summary>
+			public static string? ConvertToManaged(byte* unmanaged) =>
+				unmanaged == null ? null : Marshal.PtrToStringUTF8((IntPtr)unmanaged);
 			/// <summary>
 			/// The generated stub calls this after ConvertToManaged, so the native buffer is freed
-			/// only once its text has been copied.
-			/// </summary>
-			public static void Free(byte* unmanaged) => SDL_free((IntPtr)unmanaged);
+			/// only once its text has been copied. A null pointer owns no buffer, so nothing is
+			/// handed to SDL_free for it.
+			/// </summary>
+			public static void Free(byte* unmanaged)
+			{
+				if (unmanaged == null)
+					return;
+				SDL_free((IntPtr)unmanaged);
+			}
 		}
 
 		// Entry calls a caller needs before the functions in SDL.sdl3.cs answer.
